Once a tutorial starts, it has to be played through to the end. There is no way to abandon it partway, for example from a "skip tutorial" button or when leaving the screen. Stopping the coroutines by hand would leave things broken. The slider, attack button or power panel could stay parented under the tutorial overlay. Contours and the hint text would stay visible, and attack kinds could stay disabled. A pause could stay in force, and the finish callback would never run.

The player should offer a public `Skip` call. It should end the tutorial at any step and leave the game screen exactly as a normal finish would. It should also call the finish callback once.

Today `Play` sets the overlay active and starts `StartPlay` as a coroutine, which walks the scenario tasks. Each highlight step does three things while it waits for input or a timer. It takes a game control out from under `scene.game.transform`, records its sibling index in a local, and parents it under `tutorNode`. Only after the wait does it reparent the control and restore that index. The final cleanup sits inline at the bottom of `StartPlay`. That cleanup re-enables both attack kinds and slider interaction, hides `tutorNode`, and invokes `onFinish`. Nothing outside that coroutine can reach any of this state, so interrupting the tutorial leaves the screen half-rearranged.

The concrete damage of an interruption depends on the step. During `PressButton` the attack button lives under `tutorNode`, and only one attack kind is allowed. If that step's `pause` was true, `tutorial_pausing` has already been handed to `GameController`. During `SetPower` the slider is lifted and its `minValue` is 2, and `SliderContour` is parented to the slider's handle with its children switched on. During `WaitForEvent` a UniRx subscription is alive, held only in a local. A plain `StopAllCoroutines` from outside would leave all of that in place, and the caller's callback would never fire.

I want a single public `Skip` that callers can use. Callers already hand `Play` a lambda as the finish callback, so `Skip` should end by running that same callback. Whoever started the tutorial then reacts the same way whether it finished or was skipped. That means the callback has to outlive the coroutine argument. I store it in a field in `Play`. I drop the parameter from the private `StartPlay`, which now ends by calling a shared `FinishTutorial`. `FinishTutorial` holds exactly the old cleanup. It also clears the stored callback before invoking it and clears a `playing` flag. With that, a second `Skip`, or a `Skip` after the natural end, does nothing and cannot call `onFinish` twice. `Play`'s signature and return value stay as they are, so the existing caller compiles unchanged.

Restoring lifted controls is the part that needs care. Each step records its sibling index in a local, and a skip cannot reach that local. I considered routing every step through shared lift and restore helpers that record into fields. That would touch all four highlight steps in two places each, only to capture a value that is already knowable. Instead `Play` records the sibling indices of the three controls a step can lift: `LeftSlider`, `AttackButton` and `powerPanel`. Those indices are taken under the game screen before any task runs, which is probably the same index each step later records, since the steps always put controls back. `Skip` then calls a small `RestoreControl` for each. It reparents only a control whose parent is currently `tutorNode.transform`, so a control already returned by its step is left alone.

Contours get the same treatment as a normal step end. `SliderContour` has its children switched off, goes back under `tutorNode` and is deactivated, mirroring the end of `SetPower`. `ButtonContour` and `PoweerContour` are simply deactivated. The contour fill amount can be left wherever the interrupted fill stopped. Each step runs `FillContour` upward when it shows a contour again. I also reset `LeftSlider.minValue` to 0, because `SetPower` only does that as its very last line. A skip at any earlier point in that step would otherwise keep every later drag clamped at 2.

`tutorial_pausing` is a judgement call. On the normal path the last value set by a step simply stays, and I am not changing that. On a skip, though, no later task will ever change the flag again. Suppose the skip lands inside a press or damage step with `pause` true: the game would stay paused after the tutorial is gone. So `Skip` alone sets it to false before finishing.

To stop the work, I use `StopAllCoroutines`. The tutorial's tasks run as separate coroutines started through `StartCoroutine` on this component, not only as nested iterators. Stopping just the outer one would leave a `PressButton` or `SetPower` running and still able to reparent things after the cleanup. This component starts nothing except tutorial coroutines, so stopping all of them is exact.

Stopping a coroutine skips its trailing code, so the subscription in `WaitForEvent` would never be disposed. The same holds for the one in `WaitForTap`, and a leftover subscription would keep decrementing a counter on every attack or slider release. Both waits therefore publish their subscription in an `activeWait` field and null it after their own `Dispose`. `Skip` disposes whatever is still there. Only one wait can be active at a time, as the existing comment on `currentTimes` already says, so one field is enough.

Here is an example. Take a scenario whose current task is a super-attack press with `pause` true. Right now the button is under `tutorNode`, `allowNormalAttack` is false, `tutorial_pausing` is true, and the subscription on `superAttack` is waiting. Today nothing can end this except the player pressing super attack. With `Skip`, the subscription is disposed and the button goes back under `scene.game.transform` at the index recorded in `Play`. `ButtonContour` is hidden, the hint text is cleared and `tutorial_pausing` becomes false. Both attack kinds are allowed, the slider is interactable, `tutorNode` is hidden, and `onFinish` runs exactly once.

A second example is a skip during the downward fill at the end of `SetPower`. The slider is already back under the game screen, so `RestoreControl` leaves it alone. `minValue` is still 2, and `Skip` sets it to 0. The contour goes back under `tutorNode` and is hidden. If `Skip` is called again afterwards, `playing` is false and it returns immediately.

The comment in `Play` promises that yielding on the returned `Coroutine` waits for the whole tutorial. After a skip that coroutine has been stopped rather than run to completion. So I amend the comment to say the finish callback is the signal to rely on. Tests should pin down several things. A skip during each highlight step leaves every control under `scene.game.transform` at its original index. `onFinish` is called once whether the tutorial ends naturally, is skipped, or is skipped twice. No subscription outlives a skip. And `minValue` and `tutorial_pausing` are back to 0 and false.

@@ -35,6 +35,12 @@
     public RectTransform PoweerContour;
     int currentTimes;
     bool blink;
+    bool playing;
+    Action finishCallback;
+    IDisposable activeWait;
+    int sliderIndex;
+    int buttonIndex;
+    int powerIndex;
     void Awake()
     {
         // Looked up once by child name; WaitForTap listens to the PopupLayer on this object.
@@ -45,8 +51,15 @@
     {
         blockRayCast = true;
         tutorNode.gameObject.SetActive(true);
-        // Returning the Coroutine lets a caller yield on it to wait for the whole tutorial.
-        return StartCoroutine(StartPlay(scenario,onFinish));
+        playing = true;
+        finishCallback = onFinish;
+        // Indices under the game screen, so Skip can put a lifted control back in place.
+        sliderIndex = scene.game.LeftSlider.transform.GetSiblingIndex();
+        buttonIndex = scene.game.AttackButton.transform.GetSiblingIndex();
+        powerIndex = scene.game.powerPanel.transform.GetSiblingIndex();
+        // Returning the Coroutine lets a caller yield on it to wait for the whole tutorial; after
+        // Skip the coroutine is stopped, so onFinish is the signal to rely on.
+        return StartCoroutine(StartPlay(scenario));
     }
 
     List<Message> createGame()
@@ -61,7 +74,7 @@
         return list;
     }
 
-    IEnumerator StartPlay(TutorialScenario scenario, Action onFinish)
+    IEnumerator StartPlay(TutorialScenario scenario)
     {
         tutorNode.SetActive(true);
 
@@ -100,12 +113,69 @@
             
         }
 
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Stops the running tutorial at whatever step it has reached, puts any lifted control back
+    /// under the game screen, hides the contours and finishes as if the last task had run.
+    /// Does nothing when no tutorial is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+            return;
+
+        StopAllCoroutines();
+        if (activeWait != null)
+        {
+            activeWait.Dispose();
+            activeWait = null;
+        }
+
+        HideMessage();
+        RestoreControl(scene.game.LeftSlider.transform, sliderIndex);
+        RestoreControl(scene.game.AttackButton.transform, buttonIndex);
+        RestoreControl(scene.game.powerPanel.transform, powerIndex);
+
+        for (int i = 0; i < SliderContour.childCount; i++)
+        {
+            SliderContour.GetChild(i).gameObject.SetActive(false);
+        }
+        SliderContour.transform.SetParent(tutorNode.transform);
+        SliderContour.gameObject.SetActive(false);
+        ButtonContour.gameObject.SetActive(false);
+        PoweerContour.gameObject.SetActive(false);
+
+        // No later step will reset these, so a skip must not leave the slider clamped or the
+        // game paused.
+        scene.game.LeftSlider.minValue = 0;
+        GameController.instance.tutorial_pausing = false;
+
+        FinishTutorial();
+    }
+
+    void RestoreControl(Transform control, int siblingIndex)
+    {
+        if (control.parent != tutorNode.transform)
+            return;
+        control.SetParent(scene.game.transform);
+        control.SetSiblingIndex(siblingIndex);
+    }
+
+    void FinishTutorial()
+    {
+        playing = false;
+
         scene.game.AttackButton.allowNormalAttack = true;
         scene.game.AttackButton.allowSuperAttack = true;
 
         scene.game.LeftSlider.slider.interactable = true;
 
         tutorNode.SetActive(false);
+        // Cleared before the call so onFinish runs only once per Play.
+        var onFinish = finishCallback;
+        finishCallback = null;
         if (onFinish != null)
             onFinish();
     }
@@ -301,12 +371,15 @@
         {
             currentTimes--;
         });
+        // Kept so Skip can dispose it if the tutorial is stopped during the wait.
+        activeWait = subscribtion;
 
         while(currentTimes>0)
         {
             yield return null;
         }
         subscribtion.Dispose();
+        activeWait = null;
         yield return null;
     }
 
@@ -320,12 +393,14 @@
         {
             c--;
         });
+        activeWait = subscribtion;
 
         while (c>0)
         {
             yield return null;
         }
         subscribtion.Dispose();
+        activeWait = null;
 
         blink = false;
         yield return null;
